When a distortion maps an output pixel to a position beyond the source picture, every neighbour out there counts as transparent white. Opaque pictures therefore get see-through or empty borders wherever the effect pulls from outside, and the only way round it is for each distortion to limit its own coordinates.

Let callers choose, per distortion object, what lies outside the picture: transparent white as now, the nearest border pixel, or the picture repeated as a tile. Anyone who chooses nothing must get exactly today's output, and a value that is not one of the choices should be rejected when it is set.

The sampling step takes the four pixels around a source position and hands them to the blend. For each of the four, the present code asks IsInside whether the column and row lie within bwidth and bheight. If they do, it points into the backup pixels through GetBits; if not, it writes the transparent-white background into a small scratch pixel and points there. That second branch is the only policy for the outside of the picture, and nothing on the object can change it.

The effect shows most clearly on opaque pictures. Take one four columns wide and a source position with un_x at -0.25 and un_y at 0. The columns involved are -1 and 0, and the fractional offset toward the right is 0.75. Column -1 fails the test x >= 0, so it becomes transparent white, while column 0 is a real pixel. With bilinear weights the result ends up at roughly three quarters of full opacity, although no pixel in the source is transparent.

The right side behaves the same way. With un_x at 3.25 the columns are 3 and 4, and 4 fails x < bwidth. The comment after the lookup says the right neighbour gets weight 0.25 in exactly this case, so a quarter of the result comes from nothing. Further out, at -10.5, both columns are outside and the output pixel is purely the background. A distortion that reaches well past the border therefore leaves holes, not just a soft rim.

Some subclasses already work around this. Wave and FractalTrace both run un_x through FClamp between 0 and bwidth - 1 before returning it. That gives them solid side borders, but it is fixed inside each mapping, it only covers the axis someone thought of, and the caller has no say in it. The mapping ought to describe geometry; what surrounds the picture is a question for the place that reads the pixels.

So I want the choice to live in the base class, as a property that holds one of three values. Transparent keeps the current rule, Extend uses the nearest border pixel, and Wrap treats the picture as a repeating tile. An enumeration reads better than a pair of booleans, because the options exclude each other and a boolean pair would allow a combination with no meaning.

I considered adjusting un_x and un_y once, before the neighbours are worked out, since that would touch fewer lines. For Extend it would do. For Wrap it fails at the seam: a position of 3.25 in a four-column picture is already within range for its left neighbour, yet its right neighbour is column 4 and still needs to become column 0. Resolving each neighbour separately handles the seam without a special case, so the decision belongs at the lookup.

That suggests one helper that turns a column and row into a pixel address, called four times in the existing order. The order matters, because the comment there says Get_Bilinear_Pixel relies on top-left, top-right, bottom-left, bottom-right. Building the array from the four calls keeps that order plain to see, and it replaces four copies of the same conditional that differ only in which floor they use.

The scratch pixel needs a small shift. Today the background is written into it only when a neighbour is outside, as a side effect of the conditional. I would fill it once, straight after it is allocated, and let the helper simply return its address. The bytes the blend sees are the same, and the cost is four byte writes per pixel even when all neighbours are inside, which I accept for a helper that only looks things up.

Inside the helper, IsInside still comes first. A neighbour within the picture takes the direct route to GetBits whatever the choice is, so interior pixels are unaffected by it. Only a failed test consults the setting. Under Transparent the scratch pixel comes back; otherwise both coordinates are brought into range. Handling both together is safe even when only one of them is out, because each rule leaves a number already between 0 and size - 1 unchanged.

Going back to the examples, at -0.25 Extend resolves columns -1 and 0 both to 0, so an opaque border stays opaque. Wrap resolves them to 3 and 0, blending the right-hand edge into the left. At 3.25 Extend gives 3 and 3, Wrap gives 3 and 0. At -10.5 Extend gives column 0 twice, while Wrap takes columns -11 and -10 to 1 and 2. Under Transparent all three positions give what they give today.

The negative side is where Wrap is easy to get wrong. The C# remainder keeps the sign of its left operand, so -11 % 4 is -3, and using that directly would address memory before the intended row. Adding the size when the remainder is negative gives 1, which is right. Since the remainder always lies strictly between -size and size, a single addition suffices and cannot overflow. A picture one column wide also works: every column becomes 0 under both rules.

A mirrored tile would be a natural fourth option, but I leave it out. Extend covers the broken-border case, Wrap covers patterns meant to tile, and a further value can be added later without disturbing these. The setter should refuse anything undefined, since a cast integer would otherwise fall through to the tiling rule without complaint. ArgumentOutOfRangeException at the assignment points to the mistake directly, rather than leaving someone to puzzle over the picture.

Compatibility rests on the default. The field starts as Transparent, so existing distortions and the code that creates them need no change. Wave and FractalTrace will see little from the new choices along x, because their own limits have already acted by then, and I leave those limits alone since removing them would alter their output. The comments that describe the outside as always transparent white, and the two naming who uses bwidth and bheight, have to be brought up to date too.

Tests should use a tiny subclass that returns a fixed shift, applied to an opaque picture with distinct columns. Shifting by a whole column isolates the lookup from the blend: at -1 the first output column should be transparent white by default, column 0 under Extend and the last column under Wrap. The same check on rows, a shift larger than the picture in both directions, and a half-column shift that must stay opaque under Extend and Wrap cover the rest. One more case should pin down that an undefined value throws and leaves the earlier choice in place.

@@ -2,11 +2,12 @@
  * Base for distortions that compute each output pixel by mapping it back to a source position and
  * sampling the source there with bilinear interpolation. Apply checks for 32bpp ARGB, keeps an
  * unchanged copy of the source in backupImage and starts the output as a byte copy of the source.
- * ProcessFilter stores the image size in bwidth and bheight, which GetBits and IsInside use, then
+ * ProcessFilter stores the image size in bwidth and bheight, which the pixel lookups use, then
  * calls OnEnterProcess before walking every pixel row by row. For each pixel the subclass's
  * calc_undistorted_coord gives the source position, and returning false leaves the copied pixel.
- * The four neighbours around that position are blended, and neighbours outside the image count as
- * transparent white.
+ * The four neighbours around that position are blended. EdgeMode decides what neighbours outside
+ * the image count as: transparent white by default, the nearest border pixel, or the image
+ * repeated as a tile.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,27 @@
 
 namespace Bradavan
 {
+    /// <summary>
+    /// What a PixelBilinearDistord samples where a neighbour lies outside the source image.
+    /// </summary>
+    public enum DistordEdgeMode
+    {
+        /// <summary>
+        /// Transparent white, so the picture fades out across its border.
+        /// </summary>
+        Transparent,
+
+        /// <summary>
+        /// The nearest pixel on the image border.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// The image repeated as a tile, so the column after the last one is column 0 again.
+        /// </summary>
+        Wrap
+    }
+
     public abstract class PixelBilinearDistord
     {
         /// <summary>
@@ -29,6 +51,24 @@
         /// and before any pixel is mapped.
         /// </summary>
         protected unsafe abstract void OnEnterProcess(byte* basicPtr);
+
+        private DistordEdgeMode edgeMode = DistordEdgeMode.Transparent;
+
+        /// <summary>
+        /// What neighbours outside the source image count as; set it before calling Apply. The
+        /// default is transparent white.
+        /// </summary>
+        public DistordEdgeMode EdgeMode
+        {
+            get { return edgeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DistordEdgeMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                edgeMode = value;
+            }
+        }
 
         public PixelBilinearDistord()
         {
@@ -55,21 +95,19 @@
             double		ix_floor_inc= ix_floor + 1.0f;
             double		iy_floor_inc= iy_floor + 1.0f;
 
-            // Each entry points into the backup image, or at outside when the neighbour is
-            // outside. In that case the transparent-white background is written into outside.
+            // Holds the transparent-white background, which stands in for neighbours that have no
+            // source pixel under the current edge mode.
             byte*	outside	= stackalloc byte[4];
-            byte*[]	crPixel	= new byte*[]{	outside, outside, outside, outside };
+            CopyPixel(outside, crBackgrnd);
 
             // Neighbour order is top-left, top-right, bottom-left, bottom-right, which
             // Get_Bilinear_Pixel relies on.
-            crPixel[0]	= IsInside((int)ix_floor, (int)iy_floor) ? 
-                (basicPtr + GetBits((int)ix_floor, (int)iy_floor)) : CopyPixel(crPixel[0], crBackgrnd);
-            crPixel[1]	= IsInside((int)ix_floor_inc, (int)iy_floor) ? 
-                (basicPtr + GetBits((int)ix_floor_inc, (int)iy_floor)) : CopyPixel(crPixel[1], crBackgrnd);
-            crPixel[2]	= IsInside((int)ix_floor, (int)iy_floor_inc) ? 
-                (basicPtr + GetBits((int)ix_floor, (int)iy_floor_inc)) : CopyPixel(crPixel[2], crBackgrnd);
-            crPixel[3]	= IsInside((int)ix_floor_inc, (int)iy_floor_inc) ? 
-                (basicPtr + GetBits((int)ix_floor_inc, (int)iy_floor_inc)) : CopyPixel(crPixel[3], crBackgrnd);
+            byte*[]	crPixel	= new byte*[]{
+                GetNeighbour((int)ix_floor, (int)iy_floor, basicPtr, outside),
+                GetNeighbour((int)ix_floor_inc, (int)iy_floor, basicPtr, outside),
+                GetNeighbour((int)ix_floor, (int)iy_floor_inc, basicPtr, outside),
+                GetNeighbour((int)ix_floor_inc, (int)iy_floor_inc, basicPtr, outside)
+            };
 
             // Passes the fractional offsets, each from 0 up to 1; for un_x = 3.25 the right
             // neighbour gets weight 0.25.
@@ -109,8 +147,8 @@
         }
 
         /// <summary>
-        /// Image size in pixels used by GetBits and IsInside; ProcessFilter overwrites the 120
-        /// defaults with the current image's size.
+        /// Image size in pixels used by GetBits, IsInside and GetNeighbour; ProcessFilter
+        /// overwrites the 120 defaults with the current image's size.
         /// </summary>
         protected int bwidth = 120;
 
@@ -128,6 +166,39 @@
         private bool IsInside(int x, int y)
         {
             return	x >= 0 && x < bwidth && y >= 0 && y < bheight ;
+        }
+
+        /// <summary>
+        /// Address of the backup pixel that stands for (x, y) under the current edge mode, or
+        /// outside when there is none.
+        /// </summary>
+        private unsafe byte* GetNeighbour(int x, int y, byte* basicPtr, byte* outside)
+        {
+            if (!IsInside(x, y))
+            {
+                if (edgeMode == DistordEdgeMode.Transparent)
+                    return outside;
+
+                x = MapToImage(x, bwidth);
+                y = MapToImage(y, bheight);
+            }
+
+            return basicPtr + GetBits(x, y);
+        }
+
+        /// <summary>
+        /// Brings a column or row number into 0 to size - 1 for the Extend and Wrap modes; numbers
+        /// already in that range come back unchanged.
+        /// </summary>
+        private int MapToImage(int pos, int size)
+        {
+            if (edgeMode == DistordEdgeMode.Extend)
+                return Math.Max(0, Math.Min(size - 1, pos));
+
+            // The remainder keeps the sign of pos, so negative ones are moved up by one tile; for
+            // example -11 in a size of 4 gives -3 and then 1.
+            int rest = pos % size;
+            return rest < 0 ? rest + size : rest;
         }
 
         private unsafe bool IsRGBEqual(byte* p1, byte* p2)
